The percent ruler labels its five levels with percentages only. To learn what value the 25% or 50% line stands for, a user has to work it out from the endpoints. Add an option that makes each level's label also show the value at that level, with a choosable number of decimals. It should be off by default, so existing charts keep their current labels.

Inside the drawing loop, the ruler measures percentX[i], draws the line, and then draws that same string right-aligned above it. The string is the only thing written next to a level, so the label says how far along the ruler the line lies but not which value it sits on. The information is already at hand: pList carries the two endpoint values that mark the 0% and 100% levels, and nothing turns them into text.

I want two settings on PaintLinePercent: a switch, ShowLevelValue, and a decimal count, LevelValueDigit. The switch starts as false because the factory creates the tool with a plain parameterless constructor, and a ruler made that way should look as it does today. The decimals need their own setting because a fixed count suits some instruments and not others. Two is a reasonable start, and I hold the number between 0 and 10 so that a negative count can never reach the format string built from it.

For the value itself I interpolate between the two endpoint values by level index, dividing by param.Length - 1. Converting each pixel row back to a value would be the other route, but it would bring pixel rounding into the text, and the outer labels might then differ slightly from the values the points really hold. Interpolation relies on the vertical scale being linear, since LineParam places the middle levels between the endpoints. That is probably the case here, but it should be checked if a panel can use another scale. I read from pList and not from PointList, because pList is what this drawing call was asked to render.

Take endpoint values 10 and 20. At index 1 the label today is just the percentX entry for the 25% level. With the switch on, the value is 10 + 10 * 1 / 4 = 12.5, so the label becomes 12.50 in a culture with a decimal point, then two spaces, then that same percent text. With LevelValueDigit at 0 and index 4 the value part is 20. A ruler drawn downward, from 20 to 10, gives 17.50 at index 1, because the difference keeps its sign. When both endpoints are equal, all five labels show the same value, which is correct for a ruler without height.

The measured string has to be the same one that is drawn. Otherwise the longer label would start too far right and run past the edge it is aligned to, so both calls take the combined text. The comment above the loop about right alignment stays true. A test should pin that the switch is false on a new ruler, that the label is then the bare percent text, that 10 and 20 give 10, 12.5, 15, 17.5 and 20 in order, and that setting LevelValueDigit to -1 reads back as 0.

@@ -19,10 +19,25 @@
 {
 	/// <summary>
 	/// Percent ruler with two points that share one time key; their values mark the 0% and 100%
-	/// levels, and LineParam adds the 25%, 50% and 75% levels between them.
+	/// levels, and LineParam adds the 25%, 50% and 75% levels between them. The level labels show
+	/// the percentage and, when ShowLevelValue is set, the value at that level as well.
 	/// </summary>
 	public class PaintLinePercent:PaintLineBase
 	{
+		private bool showLevelValue = false;//是否在百分比前显示对应的值
+		private int levelValueDigit = 2;//值的小数位数
+		/// <summary>
+		/// Whether each level label also shows the value at that level; off by default.
+		/// </summary>
+		public bool ShowLevelValue { get => showLevelValue; set => showLevelValue = value; }
+		/// <summary>
+		/// Number of decimals of the level values, kept within 0 … 10.
+		/// </summary>
+		public int LevelValueDigit
+		{
+			get => levelValueDigit;
+			set => levelValueDigit = Math.Max(0, Math.Min(value, 10));
+		}
 		public PaintLinePercent()
 		{
 			this.LineType = PaintLineType.Percent;
@@ -301,10 +316,20 @@
             // right-aligned to that width and sits just above the line (y minus the text height).
             for (; i < param.Length; i++)
             {
-                SizeF size = g.MeasureString(percentX[i], font, 1000, format);
+                string label = percentX[i];
+                if (this.ShowLevelValue)
+                {
+                    // The levels are evenly spaced from point 0 to point 1, so the value is
+                    // interpolated by level index.
+                    double val1 = pList[0].Value;
+                    double val2 = pList[1].Value;
+                    double levelVal = val1 + (val2 - val1) * i / (param.Length - 1);
+                    label = levelVal.ToString("F" + this.LevelValueDigit) + "  " + label;
+                }
+                SizeF size = g.MeasureString(label, font, 1000, format);
                 float y = (float)param[i] - cp.Rect.Y - cp.TitleHeight - cp.TopMargin;
                 g.DrawLine(myPen, 0, y, cg.GetNoChipTransverseWidth(), y);
-                g.DrawString(percentX[i], font, penBrush, cg.GetNoChipTransverseWidth() - size.Width, y - size.Height);
+                g.DrawString(label, font, penBrush, cg.GetNoChipTransverseWidth() - size.Width, y - size.Height);
             }
             if (this.Selected == true)
             {
